The logic matrix is wide, and the grouped headers above it (such as the action, direction or parameter groups) are only labels. To reach a group on the far right, the user has to drag the horizontal scrollbar and watch for the right header. Clicking a grouped header should scroll the matrix so that group and its columns start at the left edge.

AddGridGroupedColumnHeader builds grid_MasterHeader as one row of Auto-width columns. Each column holds a Border wrapping a TextBlock whose Width is computed per group: 119 for a single-column group, otherwise the short captions times grid_Matrix.ColumnWidth.Value plus the long captions times 120, minus one. The first group loses one more pixel. The Border has only top and bottom thickness, so each header column is exactly as wide as its text. grid_Matrix_ScrollChanged shifts the strip by setting its left margin to minus the horizontal offset plus one. So a point x pixels into the strip sits under the matrix column that reaches that position when the offset is x. Nothing in the strip reacts to the mouse, and no method scrolls the matrix to a given position.

Because the margin follows the offset one to one, the offset that brings a group to the left edge is simply the sum of the widths of the headers before it. I keep a running total while the loop builds the headers. Before each border is placed, I copy the total into a local and give the border a MouseLeftButtonUp handler that scrolls to that value. Then I add the text's final width, after the first-group correction. A small ScrollToGroup method finds the DataGrid's ScrollViewer with Utility.GetVisualChild, as ResetScroll and AdjustScroll already do, and calls ScrollToHorizontalOffset. The ScrollChanged handler then moves the header strip as it does for scrollbar movement, so nothing else has to know about the jump. I considered having the click handler look up column indexes in ColumnWidth and sum grid_Matrix column widths. That list is not per group, though: it holds indexes of widened columns plus a 0 for every group, so it cannot say where a group begins. The header widths are the layout the user actually sees.

The running total is copied into a fresh local for each iteration, so every lambda keeps its own offset. Because the header strip is discarded and rebuilt on each call, handlers from an earlier matrix go away with the old borders. ScrollToHorizontalOffset clamps to the scrollable width, so a group near the right end scrolls only as far as the matrix allows. If the ScrollViewer is not there yet, the click does nothing. I also give the borders a hand cursor so the headers look clickable. The header text, widths and column indexes stay as they are.

For example, take a first group holding one column, which gets 119 − 1 = 118 pixels, followed by a group of two long captions at 2 × 120 − 1 = 239. A click on the first header scrolls to 0. A click on the second scrolls to 118. A click on a third header scrolls to 357. Today the same clicks leave the offset where it was.

A test should pin down three things. Clicking each header sets the horizontal offset to the cumulative width of the earlier headers, limited by the scrollable width. Clicking the first header returns the matrix to the left end. After a click, the header strip's left margin equals one minus the new offset.

@@ -204,6 +204,8 @@
 
 
                 int columnCounter = 0;
+                // left edge of the next grouped header inside the header strip, used to scroll the matrix to a group
+                double groupStart = 0;
                 //loop to create all the grouping columns needed
                 foreach (string header in types)
                 {
@@ -263,6 +265,13 @@
                         Child = text
                     };
 
+                    // clicking a grouped header scrolls the matrix so that the group starts at the left edge,
+                    // the header strip moves by the same offset so its left edge in the strip is the scroll offset needed
+                    double groupOffset = groupStart;
+                    border.Cursor = Cursors.Hand;
+                    border.MouseLeftButtonUp += (s, args) => ScrollToGroup(groupOffset);
+                    groupStart += text.Width;
+
                     //first row then column
                     Grid.SetRow(border, 0);
                     Grid.SetColumn(border, columnCounter++);
@@ -295,6 +304,21 @@
         }
 
         /// <summary>
+        /// Scroll the matrix horizontally so that a grouped header, and the columns below it, start at the left edge
+        /// </summary>
+        /// <param name="offset">Left edge of the grouped header inside the header strip.</param>
+        private void ScrollToGroup(double offset)
+        {
+            ScrollViewer scrollViewer = Utility.GetVisualChild<ScrollViewer>(grid_Matrix);
+
+            if (scrollViewer != null)
+            {
+                // the offset is clamped by the ScrollViewer, the grouped headers follow through grid_Matrix_ScrollChanged
+                scrollViewer.ScrollToHorizontalOffset(offset);
+            }
+        }
+
+        /// <summary>
         /// reset dataGrid scroll when the matrix is loads
         /// </summary>
         private void ResetScroll()
